The device-to-cloud queue is drained in a way that misbehaves when the hub cannot be reached. If a send fails with a communication error, the message goes back on the queue. The drain loop then picks the same message up again straight away, because the status still reads Connected, so it hammers the hub in a tight loop. Each send also blocks a thread-pool thread until it finishes.

Queued messages should instead be sent one drain at a time without blocking. After a communication failure, sending should pause and be retried later, with a growing delay that starts over once a send succeeds or the link reconnects.

Today `ProcessD2CMessage` takes a static `Monitor` lock with a 100 ms `TryEnter`. While it holds the lock, it loops while `IsDeviceToCloudMessageAvailable()` is true. For each message it checks that `IotDeviceClient` is non-null and `currentConnectionStatus` is Connected, dequeues, and calls `SendD2CMessage`. That method sends through `UpdateReportedPropertiesAsync(...)` or `SendEventAsync(...)`, each followed by `.ConfigureAwait(false).GetAwaiter().GetResult()`. On `IotHubCommunicationException` it logs and puts the same message back with `EnqueueD2CMessage`. It signals nothing back to the loop.

That last point is the real defect. After a communication failure the loop re-reads `IsDeviceToCloudMessageAvailable()`, which is true again because the message was just requeued. `currentConnectionStatus` is still Connected, since the SDK reports a status change only later, if at all. So the loop dequeues the earliest message again and fails again. Take a queue of three telemetry messages while the hub is unreachable. The first message is dequeued, `SendEventAsync` throws, and the message is requeued. On the next iteration the same first message is dequeued, and this repeats with no pause until the status handler changes the status. It logs an error each time and holds a pool thread the whole while.

The sync-over-async calls make this worse. Every trigger from `UpdateReportedProperties`, `SendMessageDeviceToCloud` and the Connected case runs `Task.Run(() => ProcessD2CMessage())`. Each such task either blocks inside a send or spins for up to 100 ms in `TryEnter` before it gives up. Nothing in the loop needs a dedicated thread. The SDK calls are already asynchronous.

I want the queue drained by an async pump, with at most one drain at a time. The pump must stop when a send hits a communication error. The next attempt must come after a delay that doubles per consecutive failure and has an upper bound. The delay starts over after a successful send or a Connected transition. What gets sent, the message order, the requeue-on-communication-error rule, and the "only when connected" gate all stay as they are.

For mutual exclusion I replace the `Monitor` object with a `SemaphoreSlim(1, 1)`, because it can be awaited. A plain semaphore with `WaitAsync(0)` alone would lose triggers, though. Suppose a drain has just found the queue empty and is about to release. A new enqueue at that moment fails `WaitAsync(0)` and leaves, so its message sits until some later trigger. To close that gap I add a request flag, `d2cProcessRequested`. `TriggerD2CProcessing` sets it to 1 with `Interlocked.Exchange` and then queues `ProcessD2CMessageAsync`. The pump clears the flag at the start of each pass and runs another pass if it was set again meanwhile. After releasing the semaphore, it loops back while the flag is still 1. Whichever task sees the semaphore taken simply returns, because the holder is bound to see the flag. I checked both orderings of release against a new trigger, and in each one exactly one task ends up draining.

The per-message work goes into `DrainD2CQueueAsync`. It reads `IotDeviceClient` into a local once per message. Today the property is checked for null and then read again for the send, so a `DisposeIotConnectionAsync` in between gives a `NullReferenceException`. With the local, the check and the send use the same instance. The gate is the old one (client present, status Connected) plus one new condition: no delayed retry is pending. Without that condition, every enqueue during the backoff window would start an immediate send and undo the backoff.

`SendD2CMessage` becomes `SendD2CMessageAsync`. It takes the client and returns one of three outcomes: Sent, Requeued or Dropped. The catch blocks keep their logging. The communication catch still requeues and now returns Requeued. The general catch returns Dropped. A null message returns Dropped, where it used to return nothing. An unknown message type still throws inside the try and lands in the general catch, so it is dropped as before. The telemetry path keeps its order: deserialize, send, then write the state entry. If `CommandResult` is missing, the exception still arrives after the send. That case counts as Dropped rather than Sent, which only means the retry delay is not reset by that one message. It is not requeued, which is right, because it was delivered.

The backoff lives under its own lock, `d2cRetryLocker`. A `CancellationTokenSource` field is non-null exactly while a retry is pending. `ScheduleD2CRetry` does nothing if a retry is already pending. Otherwise it takes the current delay, doubles the stored delay up to a cap, and starts `Task.Delay` with the token. In the continuation, it clears the field only if the field still holds this source, disposes the source, and triggers a drain unless the delay was cancelled. The delay starts at 5 s and the cap is 300 s, so consecutive failures wait 5, 10, 20, 40, 80, 160 and then 300 s repeatedly. A successful send resets the next delay to 5 s.

On Connected, `ResetD2CRetry` cancels any pending retry, resets the delay, and clears the field, and then a drain is triggered. This keeps the existing promise that a reconnect flushes the queue at once, without waiting out a backoff. I looked closely at the dispose race. The continuation clears the field under the lock before it disposes the source, and the reset cancels only while the field is set and under the same lock. So `Cancel` is never called on a disposed source. If the delay finished just before the reset, the continuation sees a different field value, disposes its source, and triggers one extra drain, which is harmless.

I did consider keeping the static lock object and simply breaking out of the loop after a requeue. That removes the hot loop but leaves the next enqueue to retry at once, and it leaves the blocking sends in place. So it fixes only half the problem. Polling on a timer would also cover retries, but it would send on a fixed schedule even when the hub is healthy, and it needs its own lifetime handling. A one-shot delay that exists only after a failure is smaller and fits the existing event-driven triggers.

The new state is per instance rather than static. The old `d2cSynchObject` was static, but the broker is registered as a singleton in the service container, so serializing per instance makes no difference in practice. Per-instance state also lets the retry fields sit next to the client they relate to. `IotDeviceClient`, the public methods and their return values are unchanged. The two enqueue methods still return true right after enqueueing, and they now call `TriggerD2CProcessing` instead of `Task.Run` directly.

Comments need to follow. The comment at the old loop said messages stay queued until a Connected status triggers processing again. That is now incomplete, because a pending retry also resumes processing, and the new drain comment says so. The Connected case comment must mention the retry reset. The comment on the communication catch must say the pump stops and schedules a retry.

A test should pin down the following. With a client whose send always throws `IotHubCommunicationException`, one trigger produces exactly one send attempt and the message is still queued. A following trigger within the delay sends nothing. After the delay the message is attempted again, and the next delay is twice the previous one. A Connected status change during the delay causes an immediate send attempt and resets the delay to 5 s. Two triggers fired concurrently, while a slow send is in progress, must leave no message unsent once the send returns.

@@ -80,9 +80,49 @@
         private readonly ILogger Logger = LogManager.GetLogger(typeof(IotHubBroker));
 
         /// <summary>
-        /// Holds whether a D2C command message is currently being processed.
-        /// </summary>
-        private static volatile object d2cSynchObject = new object();
+        /// Lets only one drain of the D2C queue run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim d2cSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 1 when processing of the D2C queue has been requested and not yet picked up by a drain.
+        /// </summary>
+        private int d2cProcessRequested;
+
+        /// <summary>
+        /// Object for lock around the D2C retry state.
+        /// </summary>
+        private readonly object d2cRetryLocker = new object();
+
+        /// <summary>
+        /// Cancellation of the pending delayed D2C retry, or null when no retry is pending.
+        /// </summary>
+        private CancellationTokenSource d2cRetryCancellation;
+
+        /// <summary>
+        /// Delay in seconds before the next D2C retry after a communication failure.
+        /// </summary>
+        private int d2cRetryDelayInSeconds = D2CInitialRetryDelayInSeconds;
+
+        /// <summary>
+        /// First delay in seconds after a communication failure while sending a D2C message.
+        /// </summary>
+        private const int D2CInitialRetryDelayInSeconds = 5;
+
+        /// <summary>
+        /// Upper bound in seconds of the D2C retry delay.
+        /// </summary>
+        private const int D2CMaxRetryDelayInSeconds = 300;
+
+        /// <summary>
+        /// Outcome of one attempt to send a D2C message.
+        /// </summary>
+        private enum D2CSendResult
+        {
+            Sent,
+            Requeued,
+            Dropped
+        }
 
         /// <summary>
         /// Constructor for IOT hub broker
@@ -192,7 +232,7 @@
                 });
 
                 // Trigger d2c message processing in a separate task.
-                Task.Run(() => ProcessD2CMessage());
+                TriggerD2CProcessing();
                 return true;
             }
             catch (Exception ex)
@@ -220,7 +260,7 @@
                 });
 
                 // Trigger d2c message processing in a separate task.
-                Task.Run(() => ProcessD2CMessage());
+                TriggerD2CProcessing();
                 return true;
             }
             catch (Exception ex)
@@ -278,8 +318,10 @@
                     RegisterForOnNetworkChangeEvent(reason);
                     break;
                 case ConnectionStatus.Connected:
-                    // When the connection comes back, messages queued while offline are flushed.
-                    Task.Run(() => ProcessD2CMessage());
+                    // When the connection comes back, any pending delayed retry is dropped, the
+                    // retry delay starts over, and messages queued while offline are flushed.
+                    ResetD2CRetry();
+                    TriggerD2CProcessing();
                     break;
                 case ConnectionStatus.Disconnected_Retrying:
                     break;
@@ -427,63 +469,160 @@
         }
 
         /// <summary>
+        /// Requests a drain of the device to cloud message queue on the thread pool.
+        /// </summary>
+        private void TriggerD2CProcessing()
+        {
+            // The request flag is set before the drain is started, so a drain that is finishing
+            // at this moment sees it and runs one more pass.
+            Interlocked.Exchange(ref d2cProcessRequested, 1);
+            Task.Run(() => ProcessD2CMessageAsync());
+        }
+
+        /// <summary>
         /// Sends the queued device to cloud messages to the configured Iot Hub.
         /// </summary>
-        private void ProcessD2CMessage()
-        {
-            bool lockTaken = false;
-            try
-            {
-                //Asynchoronous signal times out after spin-waiting for a specified duration.
-                //If the timeout expires, a signal is not received.
-                Monitor.TryEnter(d2cSynchObject, TimeSpan.FromMilliseconds(100), ref lockTaken);
-                if (lockTaken)
-                {
-                    bool isMessageAvailable = _iotDataAccess.IsDeviceToCloudMessageAvailable();
-                    // The loop stops when the queue is empty or the link is not connected.
-                    // Messages stay queued until a Connected status triggers processing again.
-                    while (isMessageAvailable)
+        private async Task ProcessD2CMessageAsync()
+        {
+            while (Volatile.Read(ref d2cProcessRequested) == 1)
+            {
+                // A drain that finds another one running leaves the request to it.
+                if (!await d2cSemaphore.WaitAsync(0).ConfigureAwait(false))
+                {
+                    return;
+                }
+                try
+                {
+                    // Each pass clears the request first, so requests made during the pass cause
+                    // another pass instead of being dropped.
+                    while (Interlocked.Exchange(ref d2cProcessRequested, 0) == 1)
                     {
-                        // Proceed sending command response message only when device client is initialized
-                        //  and connection status is connected.
-                        if (IotDeviceClient != null && currentConnectionStatus == ConnectionStatus.Connected)
+                        await DrainD2CQueueAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Error occurred while processing D2C command message. " + ex.Message);
+                }
+                finally
+                {
+                    d2cSemaphore.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends queued messages until the queue is empty, the link is not connected or a send
+        /// fails with a communication error.
+        /// </summary>
+        private async Task DrainD2CQueueAsync()
+        {
+            while (_iotDataAccess.IsDeviceToCloudMessageAvailable())
+            {
+                // The client is read once per message so a concurrent dispose cannot swap it out
+                // between the check and the send.
+                DeviceClient deviceClient = IotDeviceClient;
+                // Proceed sending command response message only when device client is initialized,
+                // connection status is connected and no delayed retry is pending. Processing
+                // resumes on the next Connected status or when the pending retry fires.
+                if (deviceClient == null || currentConnectionStatus != ConnectionStatus.Connected || IsD2CRetryPending())
+                {
+                    return;
+                }
+
+                // Get the first available message which has the first enqueue time.
+                DeviceToCloudMessage d2CMessage = _iotDataAccess.DequeueD2CMessage();
+                D2CSendResult result = await SendD2CMessageAsync(deviceClient, d2CMessage).ConfigureAwait(false);
+                if (result == D2CSendResult.Requeued)
+                {
+                    // The hub could not be reached: stop here instead of sending the same message
+                    // again at once, and try again after a growing delay.
+                    ScheduleD2CRetry();
+                    return;
+                }
+                if (result == D2CSendResult.Sent)
+                {
+                    lock (d2cRetryLocker)
+                    {
+                        d2cRetryDelayInSeconds = D2CInitialRetryDelayInSeconds;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules a single delayed drain of the D2C queue, doubling the delay each time up to
+        /// the upper bound.
+        /// </summary>
+        private void ScheduleD2CRetry()
+        {
+            lock (d2cRetryLocker)
+            {
+                if (d2cRetryCancellation != null)
+                {
+                    return;
+                }
+                int delayInSeconds = d2cRetryDelayInSeconds;
+                d2cRetryDelayInSeconds = Math.Min(delayInSeconds * 2, D2CMaxRetryDelayInSeconds);
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                d2cRetryCancellation = cancellation;
+                Logger.Info($"Retrying queued D2C messages in {delayInSeconds} seconds.");
+                Task.Delay(TimeSpan.FromSeconds(delayInSeconds), cancellation.Token).ContinueWith(delayTask =>
+                {
+                    lock (d2cRetryLocker)
+                    {
+                        if (d2cRetryCancellation == cancellation)
                         {
-                            // Get the first available message which has the first enqueue time.
-                            DeviceToCloudMessage d2CMessage = _iotDataAccess.DequeueD2CMessage();
-                            SendD2CMessage(d2CMessage);
-                            isMessageAvailable = _iotDataAccess.IsDeviceToCloudMessageAvailable();
-                        }
-                        else
-                        {
-                            // Processing resumes when the connection is established again.
-                            break;
+                            d2cRetryCancellation = null;
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error occurred while processing D2C command message. " + ex.Message);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(d2cSynchObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the given D2C message to the configured IoT hub
-        /// </summary>
-        private void SendD2CMessage(DeviceToCloudMessage d2CMessage)
+                    cancellation.Dispose();
+                    if (!delayTask.IsCanceled)
+                    {
+                        TriggerD2CProcessing();
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending D2C retry and starts the next one from the first delay again.
+        /// </summary>
+        private void ResetD2CRetry()
+        {
+            lock (d2cRetryLocker)
+            {
+                d2cRetryDelayInSeconds = D2CInitialRetryDelayInSeconds;
+                if (d2cRetryCancellation != null)
+                {
+                    d2cRetryCancellation.Cancel();
+                    d2cRetryCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a delayed D2C retry is pending.
+        /// </summary>
+        private bool IsD2CRetryPending()
+        {
+            lock (d2cRetryLocker)
+            {
+                return d2cRetryCancellation != null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given D2C message to the configured IoT hub and reports whether it was sent,
+        /// queued again or dropped.
+        /// </summary>
+        private async Task<D2CSendResult> SendD2CMessageAsync(DeviceClient deviceClient, DeviceToCloudMessage d2CMessage)
         {
             try
             {
                 if (d2CMessage == null)
                 {
-                    return;
+                    return D2CSendResult.Dropped;
                 }
                 switch (d2CMessage.IotMessageType)
                 {
@@ -495,20 +634,21 @@
                         // for the same command type overwrites the earlier one in the twin.
                         twin[d2CMessage.D2CCommandType.ToString()] = commandResultObject;
                         Logger.Info("RemoteAction: Updating Reported property - " + d2CMessage.Message);
-                        IotDeviceClient.UpdateReportedPropertiesAsync(twin).ConfigureAwait(false).GetAwaiter().GetResult();
+                        await deviceClient.UpdateReportedPropertiesAsync(twin).ConfigureAwait(false);
                         break;
                     case IotMessageType.Telemetry:
                         Logger.LogESupportMessageInfo("RemoteAction: sending telemetry message - " + d2CMessage.Message);
 
                         // The message is deserialized before sending so the state log entry can be
                         // built after the send succeeds. If the telemetry has no CommandResult,
-                        // the exception is raised after the send, so no state entry is written.
+                        // the exception is raised after the send, so no state entry is written
+                        // and the message counts as dropped, not requeued.
                         TelemetryInfo telemetryInfoData = JsonSerializer.Deserialize<TelemetryInfo>(d2CMessage.Message);
                         // The bytes are produced by UTF-8 encoding, as the header says.
                         Message azureMessage = new Message(Encoding.UTF8.GetBytes(d2CMessage.Message));
                         azureMessage.ContentEncoding = "utf-8";
                         azureMessage.ContentType = "application/json";
-                        IotDeviceClient.SendEventAsync(azureMessage).ConfigureAwait(false).GetAwaiter().GetResult();
+                        await deviceClient.SendEventAsync(azureMessage).ConfigureAwait(false);
 
                         RemoteCommandStateInfo remoteCommandStateInfo = new RemoteCommandStateInfo
                         {
@@ -527,17 +667,20 @@
                         // and only logged, so the message has already been dequeued and is lost.
                         throw new ArgumentException("Device to Cloud message type must be provided");
                 }
+                return D2CSendResult.Sent;
             }
             catch (IotHubCommunicationException ex)
             {
-                // The hub could not be reached: the dequeued message is queued again, to be sent
-                // once the link is back.
+                // The hub could not be reached: the dequeued message is queued again. The drain
+                // stops and a delayed retry is scheduled, or the next Connected status resumes it.
                 Logger.Error("Communication error while sending D2C message, " + ex.Message);
                 _iotDataAccess.EnqueueD2CMessage(d2CMessage);
+                return D2CSendResult.Requeued;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error occurred while sending D2C message, " + ex.Message);
+                return D2CSendResult.Dropped;
             }
         }
     }
